The shared monster prefabs can only be reached through four separate static fields. A spawner, console command or scene that wants a monster by its kind name, wants every kind at once, or wants a random kind has to hard-code those fields itself. At runtime the kinds cannot be told apart by tag or layer either, because all four share "Zombi". I want the prefab builder to offer the monster kinds as one collection, a lookup by kind name that ignores case, and a random pick. Existing fields, resource registration and its order must stay as they are.

Kur builds the four monster prefabs with CanavarKur and stores them in Zombi, Yeti, Astro and Skeleton. Right after that, it registers the player and the four monsters as resources under their prefab names, using an inline array literal. That literal is the only place where the four kinds appear together, and it is thrown away once the loop finishes. CanavarKur's summary notes that every kind gets tag and layer "Zombi", so a lookup by that tag treats all four alike. Inside the game, the only label that separates a Yeti prefab from a Skeleton prefab is its name.

This shapes how callers work. The old depot scene hands ZombiDeposu a one-element array holding Prefabler.Zombi. The main scene sets depo.YetiPrefab to Prefabler.Yeti. Each caller picks its field by hand, and nothing lets a console command turn a typed word such as "yeti" into a prefab. Nothing lets a spawner take "any monster" either. Each of those would have to rebuild the same four-element array and the same name comparison on its own.

I want three things, all resting on data Kur already has. The first is a public Canavarlar array holding the four monster prefabs in build order: Zombi, Yeti, Astro, Skeleton. The second is Canavar(string ad), which returns the prefab whose name matches ad. The third is RastgeleCanavar(), which returns one of the four at random. The existing fields stay exactly as they are, so every line that reads Prefabler.Zombi, Prefabler.Yeti or Prefabler.CanDestek keeps compiling and keeps getting the same object.

Canavarlar gives Kur's registration a natural source. I register Oyuncu on its own first and then loop over Canavarlar. The order stays Oyuncu, Zombi, Yeti, Astro, Skeleton, and each call is still RegisterResource with the prefab's name and the prefab, so the resource table does not change. I considered keeping the inline array and building Canavarlar separately. That would leave two lists of the same four kinds that could drift apart when a fifth monster is added, so one array feeds both uses.

The name match relies on p.name, the same value the registration already uses as the resource key. Obj(ad) probably names the GameObject after ad, which is why RegisterResource(p.name, p) works today. So Canavar("Yeti") returns the Yeti prefab. I compare with System.StringComparison.OrdinalIgnoreCase, so "yeti" and "YETI" also return Yeti. That matters for typed console input. The file already spells out System.Action in full, so I spell out System.StringComparison the same way and need no new using directive. A name that is not a kind, such as "Runner" (a movement script, not a prefab name), returns null, and so does a null or empty string. I prefer null to an exception here because a console caller can simply report the miss.

Both new methods call Kur() first. Kur returns at once once hazir is set, so the call costs nothing after the first scene has built the prefabs. Without it, Konsol or another caller that asks for a monster before any scene loads would search an empty array and get null with no error. I also initialise Canavarlar to an empty array rather than leaving it null, so code that iterates it before Kur runs gets zero items instead of a NullReferenceException. Kur still overwrites the whole array in one assignment.

RastgeleCanavar uses Random.Range(0, Canavarlar.Length). The file imports UnityEngine and not System, so Random here means UnityEngine.Random, and its integer overload excludes the upper bound. With four prefabs that gives an index from 0 to 3, each equally likely, and never 4. After Kur the array always has four entries, so the range is never empty.

Some comments need updating. The class summary says prefabs are kept in static fields, and it should also mention the collection and the lookup. The comment above the monster builds should say that the four also land in Canavarlar in that order. The registration comment should state the unchanged order now that it comes from two statements. CanavarKur's summary should point out that Canavar is the way to tell the kinds apart, since the shared tag cannot.

Here is what changes for callers. Under the present lines, Prefabler.Canavar does not exist, and a caller wanting "yeti" must write its own switch over four fields. Under the new lines, Canavar("yeti") gives the same object as Prefabler.Yeti, Canavar("Skeleton") gives Prefabler.Skeleton, and Canavar("Oyuncu") gives null, because the player is not a monster kind even though it is registered as a resource. Canavarlar.Length is 4 after Kur, and Canavarlar[0] is the very object in Zombi.

A test should pin down several things. Canavarlar holds exactly Zombi, Yeti, Astro and Skeleton in that order, by reference. Canavar matches each of the four names in any case and returns null for "Oyuncu", an unknown word, the empty string and null. Calling Canavar before any scene has run still returns a non-null Yeti. Over many calls, RastgeleCanavar returns only members of Canavarlar and reaches all four. The resource registration order should also be checked to stay Oyuncu first and then the four monsters.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Builds the shared prefabs once and keeps them in static fields that the scenes and the
-    /// player prefab read.
+    /// player prefab read. The monster kinds can also be read together, looked up by name or
+    /// picked at random.
     /// </summary>
     static class Prefabler
     {
         public static GameObject Oyuncu, Zombi, Yeti, Astro, Skeleton, Mermi, ElBombasi, Mayin, C4, Roket, CanDestek;
+        /// <summary>
+        /// The four monster prefabs in build order: Zombi, Yeti, Astro, Skeleton. Empty until Kur
+        /// has run, never null.
+        /// </summary>
+        public static GameObject[] Canavarlar = new GameObject[0];
         /// <summary>
         /// OyunSahnesi, EskiDepolarSahnesi and Konsol.SahneleriKaydet all call Kur, but only the
         /// first call builds anything.
@@ -68,14 +74,41 @@
             Oyuncu = Engine.MakePrefab(OyuncuKur);
             // The monsters differ by movement script, network script, walk speed, health and
             // whether they get extra controllers: Zombi 2 and 50, Yeti 2.5 and 100, Astro 2 and
-            // 50, Skeleton 1.8 and 50. Skeleton shares ZombiNetwork.
+            // 50, Skeleton 1.8 and 50. Skeleton shares ZombiNetwork. All four also go into
+            // Canavarlar in this order.
             Zombi = Engine.MakePrefab(() => CanavarKur<RunnerHareket, ZombiNetwork>("Zombi", 2f, 50, true));
             Yeti = Engine.MakePrefab(() => CanavarKur<YetiHaraket, YetiNetwork>("Yeti", 2.5f, 100, false));
             Astro = Engine.MakePrefab(() => CanavarKur<AstroHareket, AstroNetwork>("Astro", 2f, 50, true));
             Skeleton = Engine.MakePrefab(() => CanavarKur<SkeletonHaraket, ZombiNetwork>("Skeleton", 1.8f, 50, false));
+            Canavarlar = new[] { Zombi, Yeti, Astro, Skeleton };
             // Only the player and the four monsters are registered as resources, each under its
-            // prefab's name.
-            foreach (var p in new[] { Oyuncu, Zombi, Yeti, Astro, Skeleton }) Engine.RegisterResource(p.name, p);
+            // prefab's name, the player first and then the monsters in Canavarlar's order.
+            Engine.RegisterResource(Oyuncu.name, Oyuncu);
+            foreach (var p in Canavarlar) Engine.RegisterResource(p.name, p);
+        }
+
+        /// <summary>
+        /// Returns the monster prefab whose name matches ad, ignoring case, so "yeti" and "Yeti"
+        /// both give Yeti. A null, empty or unknown name gives null; the player is not a monster
+        /// kind. Builds the prefabs first if no scene has done so yet.
+        /// </summary>
+        public static GameObject Canavar(string ad)
+        {
+            Kur();
+            if (string.IsNullOrEmpty(ad)) return null;
+            foreach (var p in Canavarlar)
+                if (string.Equals(p.name, ad, System.StringComparison.OrdinalIgnoreCase)) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one of the monster prefabs at random, each kind equally likely, building the
+        /// prefabs first if needed.
+        /// </summary>
+        public static GameObject RastgeleCanavar()
+        {
+            Kur();
+            return Canavarlar[Random.Range(0, Canavarlar.Length)];
         }
 
         /// <summary>
@@ -188,7 +221,7 @@
 
         /// <summary>
         /// Builds one monster prefab. Every kind gets tag and layer Zombi, so a lookup by "Zombi"
-        /// treats all four kinds alike.
+        /// treats all four kinds alike. Canavar tells them apart by the prefab name instead.
         /// </summary>
         static GameObject CanavarKur<THareket, TNetwork>(string ad, float yurumeHizi, float can, bool ozelKontroller)
             where THareket : MonoBehaviour where TNetwork : MonoBehaviour
